The emitter shape test checks each particle only on its own, so a burst with every particle stacked on the centre, or an angle emitter firing everything along one heading, still passes. Make the test also fail when the circular, angle or rectangular burst does not spread to all sides of its shape, because a bunched-up emitter looks plainly wrong on screen. All present checks stay.

The loops over the circular, angle and rectangular bursts set upper bounds and directions for each particle, but nothing looks at the burst as a whole. A bound such as an offset length from 0 to 8.001 is satisfied by 0, so an emitter that forgets to randomise its positions gets through. The RectSides part is different in spirit: its comment numbers the four sides by index, which suggests that coverage matters there. The other three shapes deserve the same kind of question.

Take a circular particle with offset (0, 0, 0) and a speed of 15. Its length is in range, its Z is 0, and the dot product of offset and velocity is 0, which is above -1e-3, so it passes, and so would a whole burst of them. With quarters recorded, that particle only ever marks index 0, the other three entries stay false and the comparison fails. An offset of (3, -4, 0) marks index 1, as X is above 0 and Y is not. The rectangular burst has the same hole: offset zero with velocity (0, -15, 0) meets every present assertion, yet now marks a single quarter.

The angle emitter launches from exactly Center, so positions tell me nothing there and the heading has to carry the check. A velocity of (15, 0, 0) gives 0 degrees, which is inside the ±30.01 range, and a burst of identical ones passes today. I note whether any heading lies above 0 and whether any lies below 0, and require both. A heading of exactly 0 counts for neither, so the fixed-heading case fails, as does a fan that opens to one side only.

I considered demanding that particles come close to the edges, say beyond half the radius or half the angle. That would catch an emitter that spreads too little, but it ties the test to how the random values are distributed, which the shapes' settings do not promise. Quarters and the two sides of the heading only assume that the emitter covers its shape around the centre. The cost is that a very tight cluster around the centre still passes, and I accept that. Points lying exactly on an axis fall into the lower index, which is harmless, since four marks still need particles on both sides of each axis.

The checks rest on randomness, so false failures matter. If the quarters are about equally likely, the chance that 200 particles all miss a given one is 0.75 to the power 200, roughly one in 10^25, so no fixed seed is needed. The marks sit inside the existing loops, which keeps each shape's checks together and builds no further systems. The opening comment describes what the first test covers, so it has to mention the spread as well.

@@ -2,7 +2,8 @@
  * Builds particle systems straight from a ParticleSystemDesc and a translation to Center, and
  * reads their particles through Probe. Burst makes a one-shot system of 200 particles for one
  * emitter shape. The first test checks that every particle starts inside that shape with a speed
- * of 10 to 20 in the shape's direction. The second test steps the default, looping system through
+ * of 10 to 20 in the shape's direction, and that each burst spreads over its shape instead of
+ * bunching up in one part of it. The second test steps the default, looping system through
  * time to check its emission rate, its cap and the expiry of old particles, and then checks that
  * the level of detail scales the cap. The level of detail is static, so each test sets High before
  * building anything.
@@ -64,6 +65,8 @@
             // Circular: within radius 8 of the centre, flat in Z, and moving outwards, so the dot
             // product of offset and velocity is not negative.
             Probe circular = Burst(EmitterType.Circular, d => { d.CircularEmitterRadius = 8; });
+            // The quarters around the centre: the index gains 1 for x above 0 and 2 for y above 0.
+            bool[] circularQuarterSeen = new bool[4];
             for (int i = 0; i < circular.Count; i++)
             {
                 Vector3 offset = circular[i].pos - Center;
@@ -72,9 +75,16 @@
                 AssertSpeed(circular[i], 10, 20);
                 // Outwards: the velocity points away from the centre.
                 Assert.True(Vector3.Dot(offset, circular[i].vel) >= -1e-3f);
+                circularQuarterSeen[(offset.X > 0 ? 1 : 0) + (offset.Y > 0 ? 2 : 0)] = true;
             }
+            // Particles stacked on the centre would pass every check in the loop, but they would
+            // mark only one quarter.
+            Assert.Equal(new[] { true, true, true, true }, circularQuarterSeen);
 
             Probe angle = Burst(EmitterType.Angle, d => { d.AngleEmitterMaxAngleOffset = 30; });
+            // All particles start at Center, so the spread shows in their headings.
+            bool aboveSeen = false;
+            bool belowSeen = false;
             for (int i = 0; i < angle.Count; i++)
             {
                 Assert.Equal(Center, angle[i].pos);
@@ -83,12 +93,19 @@
                 // offset.
                 double degrees = Math.Atan2(angle[i].vel.Y, angle[i].vel.X) * 180 / Math.PI;
                 Assert.InRange(degrees, -30.01, 30.01);
+                if (degrees > 0) aboveSeen = true;
+                else if (degrees < 0) belowSeen = true;
             }
+            // The offset goes both ways from +X.
+            Assert.True(aboveSeen, "no particle heads to the +Y side of +X");
+            Assert.True(belowSeen, "no particle heads to the -Y side of +X");
 
             // Rectangular: a 40 x 20 area centred on Center bounds offsets to ±20 and ±10. All
             // velocity runs along the given -Y direction, so with a speed of 10 to 20, vel.Y lies
             // in [-20, -10].
             Probe area = Burst(EmitterType.Rectangular, d => { d.RectEmitterSize = new Vector2(40, 20); d.RectEmitterVelocityDir = new Vector3(0, -1, 0); });
+            // Quarters numbered as for the circular burst.
+            bool[] areaQuarterSeen = new bool[4];
             for (int i = 0; i < area.Count; i++)
             {
                 Vector3 offset = area[i].pos - Center;
@@ -96,7 +113,10 @@
                 Assert.InRange(offset.Y, -10f, 10f);
                 Assert.Equal(0f, area[i].vel.X);
                 Assert.InRange(area[i].vel.Y, -20f, -10f);
+                areaQuarterSeen[(offset.X > 0 ? 1 : 0) + (offset.Y > 0 ? 2 : 0)] = true;
             }
+            // The particles start all over the area, not at one point or along one line.
+            Assert.Equal(new[] { true, true, true, true }, areaQuarterSeen);
 
             Probe sides = Burst(EmitterType.RectSides, d => { d.RectEmitterSize = new Vector2(40, 20); });
             // Index 0 stands for y = -10, 1 for x = +20, 2 for y = +10 and 3 for x = -20.
